A sky object with a translated synonym shows it as the comment on its search row, but the search texts built for that object hold only its display name. Someone who types the alternative name they can read on the row therefore has nothing in those texts to match. Let an object be found by its synonym as well as by its name. A synonym that is blank or merely repeats the name should add nothing. Comments, display names and the effect of renaming an item later should stay as they are, and objects without a synonym should search exactly as today.

The constructor already does the hard part. It looks up a synonym for the object and, when the lookup gives back something other than the key, assigns it to comment. A few lines later it sets displayName, and that setter creates the searchTexts list if it is still null and adds one entry, the name. The synonym is thus known while the list is being filled, but it never gets there. It ends up as text to read and not as text to match.

With made-up values, take an object whose name is "Venus" and whose synonym is "Morning Star". Under the present lines the comment becomes "Morning Star" and searchTexts becomes a list with the single entry "Venus". Under the new lines the comment is the same and the list holds "Venus" followed by "Morning Star". The name stays first, so anything that reads only the first entry still gets what it gets now.

The obvious shortcut is to feed the comment itself into the search texts, perhaps from the comment setter. I decide against it because a comment is not always a synonym. SolarWalkSearchProvider replaces the comment on group items after construction, either with some other localized text or with an empty string. Making every comment searchable would pull descriptive wording into the matches. Keeping the synonym in its own private field separates the two meanings: the comment remains free text for the row, and the field remains an alternative name for the object.

The place to add the entry is the branch in the displayName setter that seeds the list, not a separate step at the end of the constructor. That branch is the one spot that decides whether this class owns the list contents. If the list already exists, today's code leaves it alone, and the synonym should respect the same rule. It also means that if the list is ever set back to null and the name assigned again, both texts return together. The cost is an ordering dependency: the field must be filled before the constructor assigns displayName. It is, and a short comment there makes the dependency explicit for whoever rearranges those lines next.

Two kinds of synonym should not produce an entry. A translation can be empty or only spaces, which differs from the key and so passes the existing check, yet an empty search text could match everything or nothing depending on how matching works. A translation can also repeat the name. For a name "Venus" and a synonym "venus " the present list is just "Venus"; the new code trims the synonym, compares it without regard to case, finds it equal and leaves the list at that one entry. The comment still receives the untrimmed translation, because what the row shows is not in question here.

Renaming keeps its current behaviour. The solar system tab and the provider both assign displayName after construction, and by then the list exists, so the seeding branch is skipped and nothing is added or removed. A group item that does have a synonym would keep it as a search text even after its comment is replaced. I accept that, since the synonym still names the same thing, and the name entry already behaves this way after a rename. The comment in the setter needs rewording because it speaks of a single text.

One thing still has to be checked on the search side. Since searchTexts is a list, matching probably goes through all of its entries and reports an item once. If it reported an item once per matching entry, a query that fits both name and synonym would list the object twice, and that would need handling there and not in this class.

Tests should pin the list contents straight after construction: name then synonym when both exist and differ, the name alone when no synonym translation exists, and the name alone when the synonym is blank or differs only in case or surrounding spaces. One more should rename an item and replace its comment, then confirm that the list is unchanged while the shown texts are new.

@@ -3,8 +3,10 @@
  * synonym comment and the flags from the object's tag. The overridden properties fill the name,
  * display name, image and optional parameter lazily from those values. The type code picks the
  * icon: 0 and -1 load from the solar system folder, 1 from satellites, 2 the shared star texture,
- * and any other code gets none.
+ * and any other code gets none. A synonym that differs from the name joins it in the search texts,
+ * so the object can be found under either.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Evrerel.Interface;
@@ -22,6 +24,12 @@
 		public string skyObjectName { get; private set; }
 
 		public string skyObjectTag { get; private set; }
+
+		/// <summary>
+		/// The localized alternative name, or null when no translation exists. Kept apart from the
+		/// comment, which callers may replace with text that is not a name.
+		/// </summary>
+		private string skyObjectSynonym;
 
 		public bool IsEnabledInOrrery => true;
 
@@ -50,12 +58,13 @@
 			set
 			{
 				base.displayName = value;
-				// Search texts are seeded only while the list is null, so a later rename changes
-				// the shown name but not the text that search matches.
+				// Search texts are seeded with the name and the synonym only while the list is null,
+				// so a later rename changes the shown name but not the texts that search matches.
 				if (searchTexts == null)
 				{
 					searchTexts = new List<string>();
 					searchTexts.Add(value);
+					AddSynonymSearchText(value);
 				}
 			}
 		}
@@ -121,12 +130,33 @@
 			// back something other than the key itself.
 			if (synonym != synonymKey)
 			{
+				skyObjectSynonym = synonym;
 				comment = synonym;
 			}
 			this.isAccessible = isAccessible;
 			this.isSelectable = isSelectable;
 			skyObjectType = type;
+			// Setting the display name seeds the search texts, so the synonym must be stored by now.
 			displayName = skyObjectName;
+		}
+
+		// Adds the synonym to the search texts, unless it is blank or only repeats the given name.
+		private void AddSynonymSearchText(string seededName)
+		{
+			if (skyObjectSynonym == null)
+			{
+				return;
+			}
+			string synonymText = skyObjectSynonym.Trim();
+			if (synonymText.Length == 0)
+			{
+				return;
+			}
+			if (string.Equals(synonymText, seededName, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			searchTexts.Add(synonymText);
 		}
 
 		private Texture GetIcon()
